Progress and stop calls for data migration jobs only ever reach the cache's most recently recorded job. Once an import has been started after an export of the same cache, there is no way to ask how the export is doing or to stop it, even though the two jobs have different keys. An operator using the data tools should be able to read the progress of a cache's export or of its import, and stop either one, by saying which is meant. The existing progress and stop calls must keep behaving as they do today.

Export and import both write to the same entry of _migrationJobs, indexed by the cache name. An export stores the cache name followed by "-ExportPersistenceData", and an import stores the cache name itself. GetMigrationJobPercentage and StopMigrationJob read that one entry and fall back to the cache name when this instance recorded nothing. So the entry remembers one job per cache, and whichever was recorded last wins.

The keys themselves never collide for one cache, which means the handler is given enough to tell the two jobs apart. What loses the distinction is the lookup in front of it. Take a cache called "orders" that is exported and then imported. After the export the entry holds "orders-ExportPersistenceData"; after the import it holds "orders". From then on both the progress call and the stop call, given the cache name, pass "orders", and that name does not make them pass the export's key again unless another export is recorded. The reverse order hides the import in the same way.

The fallback has a related gap. An instance that did not start the export has no entry for "orders", so it asks for "orders", which is the import's key. Someone who knows that an export was started elsewhere in the process cannot say so. Whether the handler then finds the job depends on where it keeps its jobs, probably in shared state, and that is worth checking; but today the right key is not even asked for.

Since the export key follows from the cache name alone, I don't need a second dictionary or a richer value in the existing one. I add GetExportJobPercentage, GetImportJobPercentage, StopExportJob and StopImportJob, which work out the key directly. For "orders" after an export and an import, the export pair passes "orders-ExportPersistenceData" and the import pair passes "orders", whatever the entry holds. The suffix moves into one small helper, ExportJobKey, which the export's own recording also uses, so the recorded key and the one asked for later cannot drift apart.

I considered an extra parameter on the two existing methods. Distinct names suit me better: a bare true or false at a call site says little about which job gets stopped, and if anything binds these management calls by method name, an overload could make that ambiguous. CacheServer is constructed directly by the daemon's service host and by several other components, so the existing signatures have to stay put, and they do. Exposing the new calls to remote tools, if that takes a registration elsewhere, would be a separate step.

The existing progress call promises a failed job's own error and not the reflective wrapper around it. The new progress calls have to honour that too, otherwise the same failure would look different depending on which method was asked. I therefore move the try and its catch into a private GetJobPercentage that takes a job key, and let all three public progress methods go through it. The existing method still does the same lookup with the same fallback, so it hands the handler the same key as before. The stop calls have no such unwrapping today, and I leave that alone.

The new calls neither read nor change _migrationJobs. Stopping an export by name while an import is the recorded job leaves the general calls following the import, which is what a caller of those would expect. If no export was ever started, the export key goes to the handler anyway and the answer is whatever it gives for an unknown job, just as the present fallback already leaves that case to it. A few comments say that progress calls follow the newest job; that now holds only for the general pair, so their wording needs narrowing.

A test should export and then import one cache and check that the export calls reach the export job, the import calls reach the import job, and the general calls still reach the import. The reverse order deserves the same check, as does a failed export read through GetExportJobPercentage, which should surface the inner exception and not a TargetInvocationException.

@@ -3,7 +3,8 @@
  * cache data, migration-job progress and stop, and reading topics for backup. Export and import
  * hand the work to PersistenceProvidersHandler and then record, under the cache name, the job key
  * that handler uses. Later progress and stop calls look that key up and fall back to the cache
- * name itself when this instance recorded none. The byte-array overloads decrypt the credentials
+ * name itself when this instance recorded none; the calls that name an export or an import go by
+ * that job's key directly. The byte-array overloads decrypt the credentials
  * and forward them to the string versions.
  */
 using System.Collections.Concurrent;
@@ -62,7 +63,13 @@
                 dataPersistence.StoreName, provider.ConnectionString, path, null, false, true);
             // The key is recorded only after the handler returns. A handler that throws therefore
             // leaves this cache's previous key in place.
-            _migrationJobs[cacheId] = cacheId + "-ExportPersistenceData";
+            _migrationJobs[cacheId] = ExportJobKey(cacheId);
+        }
+
+        /// <summary>The key the persistence providers give a cache's export job.</summary>
+        private static string ExportJobKey(string cacheId)
+        {
+            return cacheId + "-ExportPersistenceData";
         }
 
         public void ImportPersistenceData(EncryptionConfiguration cacheEncryptionConfig, string userName, string password, string cacheId, CacheDataPersistence dataPersistence, string path, EXIMFormat format, CSVConfig csvConfig)
@@ -71,7 +78,7 @@
             PersistenceProvidersHandler.ImportPersistenceData(cacheEncryptionConfig, userName, password, cacheId, PersistenceProviderTypeUtil.GetPersistenceProvider(provider.ProviderType),
                 dataPersistence.StoreName, provider.ConnectionString, path, format, csvConfig);
             // An import key equals the cache name, which is the lookup's own fallback. Storing it
-            // still replaces an earlier export key, so progress calls follow the newest job.
+            // still replaces an earlier export key, so GetMigrationJobPercentage follows the newest job.
             _migrationJobs[cacheId] = cacheId;
         }
 
@@ -80,15 +87,33 @@
             ImportPersistenceData(cacheEncryptionConfig, EncryptionUtil.Decrypt(userName), EncryptionUtil.Decrypt(password), cacheId, dataPersistence, path, format, csvConfig);
         }
 
+        /// <summary>The progress of the cache's most recently recorded job, export or import.</summary>
+        public ProgressBarResult GetMigrationJobPercentage(string cacheId)
+        {
+            // Example: after an export of "orders", progress is read for
+            // "orders-ExportPersistenceData". For a cache with no job recorded by this
+            // instance, "orders" itself is used.
+            return GetJobPercentage(_migrationJobs.GetValueOrDefault(cacheId, cacheId));
+        }
+
+        /// <summary>The progress of the cache's export job, also when an import was recorded after it.</summary>
+        public ProgressBarResult GetExportJobPercentage(string cacheId)
+        {
+            return GetJobPercentage(ExportJobKey(cacheId));
+        }
+
+        /// <summary>The progress of the cache's import job, also when an export was recorded after it.</summary>
+        public ProgressBarResult GetImportJobPercentage(string cacheId)
+        {
+            return GetJobPercentage(cacheId);
+        }
+
         /// <summary>A failed job's own error, not the reflective call's wrapper of it.</summary>
-        public ProgressBarResult GetMigrationJobPercentage(string cacheId)
+        private ProgressBarResult GetJobPercentage(string jobKey)
         {
             try
             {
-                // Example: after an export of "orders", progress is read for
-                // "orders-ExportPersistenceData". For a cache with no job recorded by this
-                // instance, "orders" itself is used.
-                return PersistenceProvidersHandler.GetMigrationJobPercentage(_migrationJobs.GetValueOrDefault(cacheId, cacheId));
+                return PersistenceProvidersHandler.GetMigrationJobPercentage(jobKey);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
@@ -98,9 +123,21 @@
 
         public void StopMigrationJob(string cacheId)
         {
-            // Uses the same key lookup as the progress call, so a stop targets the cache's most
-            // recently recorded job.
+            // Uses the same key lookup as GetMigrationJobPercentage, so a stop targets the cache's
+            // most recently recorded job.
             PersistenceProvidersHandler.StopMigrationJob(_migrationJobs.GetValueOrDefault(cacheId, cacheId));
+        }
+
+        /// <summary>Stops the cache's export job, also when an import was recorded after it.</summary>
+        public void StopExportJob(string cacheId)
+        {
+            PersistenceProvidersHandler.StopMigrationJob(ExportJobKey(cacheId));
+        }
+
+        /// <summary>Stops the cache's import job, also when an export was recorded after it.</summary>
+        public void StopImportJob(string cacheId)
+        {
+            PersistenceProvidersHandler.StopMigrationJob(cacheId);
         }
 
         /// <summary>
